`Set` and the `Remove` overload that takes a `Dictionary` are public on `SyncHash`, but both only throw a "not implemented" exception. Callers need to replace the whole content, or drop a batch of key/value pairs, as one step that other threads cannot see half done. `Set` should skip null values with a warning. `Remove` should leave a key alone if it now holds a different object.

Both methods are declared and documented like working operations, yet each body is a single `throw new Exception("The method or operation is not implemented.")`. The compiler accepts a call to either one and the failure only appears at run time. A caller who wants to replace everything has to clear and refill the hash in separate calls, and another thread can then observe an empty or partly filled hash in between.

For `Set`, I fill a fresh `Dictionary` first and assign it to `m_internalHash` inside the lock. The alternative is to clear the existing dictionary and add to it in place, but then an exception halfway through would leave the hash partly filled. It would also disturb any code that still holds the old dictionary or its collections. With the swap, a failure while copying leaves the present content as it is. I copy rather than store the caller's instance, because otherwise the caller could keep changing it without taking `m_syncLockObjectList`. The parameter comment currently says that the instance itself becomes the internal dictionary, so it has to be corrected. The one cost is that `Set` does not go through any per-item add method, so a subclass that overrides such a method would not be called. Whether such a subclass exists still has to be checked.

For `Remove`, the argument carries both keys and values, so I treat each pair as the thing to remove. Removing by key alone would be shorter, but a caller working from an older snapshot could then delete an object that another thread has since stored under the same key. I compare values by reference, which is what `==` means for a `T` constrained only to `class`. The whole loop runs under one lock, and the nested call to `Remove(item.Key)` is safe because a C# lock can be re-entered by the same thread.

Suppose the hash holds A with object x and B with object y. Calling `Set` with B mapped to z and C mapped to null throws today. With the new body the hash holds only B with z, and one warning is logged for C. Starting again from A with x and B with y, calling `Remove` with A mapped to x and B mapped to w also throws today. Afterwards A is gone and B still holds y.

An empty dictionary passed to `Set` empties the hash, and one passed to `Remove` changes nothing. A null argument still fails in both methods, now with a `NullReferenceException` from the `foreach`, and the content stays untouched. I prefer that to ignoring null, since both methods return void and the caller would not notice. The copy made by `Set` uses the default key comparer, so a case-insensitive dictionary does not pass on that behaviour. Tests should pin down the two examples, the null argument, and that changing the caller's dictionary after `Set` does not affect the hash.

@@ -196,12 +196,25 @@
         }
 
         /// <summary>
-        /// This method allows to set the hole <code>Dictionary</code> to the instance of <code>SyncHash</code>.
-        /// </summary>
-        /// <param name="objectList"><code>Dictionary</code> instance to be set as internal <code>Dictionary</code> in the <code>SyncHash</code> instance.</param>
+        /// This method replaces the whole content of the <code>SyncHash</code> in one step. Null values are not taken over.
+        /// </summary>
+        /// <param name="objectList"><code>Dictionary</code> whose entries are copied into the <code>SyncHash</code> instance.</param>
         public void Set(Dictionary<K, T> objectList)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Filled before the swap, so a failure while copying leaves the current content as it is.
+            Dictionary<K, T> newHash = new Dictionary<K, T>();
+            foreach (KeyValuePair<K, T> item in objectList)
+            {
+                if (item.Value != null)
+                    newHash.Add(item.Key, item.Value);
+                else
+                    Logger.Log(Framework.Common.Logging.Level.Warning, "Object was <null>. Not added.");
+            }
+
+            lock (m_syncLockObjectList)
+            {
+                m_internalHash = newHash;
+            }
         }
 
         /// <summary>
@@ -271,10 +284,19 @@
         /// <summary>
         /// This method allows to remove a <code>List</code> of objects.
         /// </summary>
-        /// <param name="objectList"><code>List</code> of objects to be removed.</param>
+        /// <param name="objectList"><code>Dictionary</code> of <code>TKey - TValue</code> pairs to be removed.</param>
         public void Remove(Dictionary<K, T> objectList)
         {
-            throw new Exception("The method or operation is not implemented.");
+            lock (m_syncLockObjectList)
+            {
+                foreach (KeyValuePair<K, T> item in objectList)
+                {
+                    // A key that holds a different object by now is kept.
+                    T current;
+                    if (m_internalHash.TryGetValue(item.Key, out current) && current == item.Value)
+                        Remove(item.Key);
+                }
+            }
         }
 
         /// <summary>
